The rewarded-ad panel's revival flow is only half there. When the player closes a revival panel, the game has no way to learn that the revival was declined. The stored follow-up stays armed, and a late ad callback can still fire it. Tapping the play button repeatedly requests several rewarded videos. After a "continue" panel, a later coin offer appears without its Plus and Coin icons.

A revival offer should end exactly one way, revived or declined. Callers should be able to pass a decline action, and the panel should come back intact whichever mode was used before.

The panel has two modes, picked by isRevivalPanel. In coin mode the play button only dispatches ON_WATCH_AD_BUTTON_CLICKED. In revival mode ButtonClick asks ADSManager for rewarded placement "5" and calls WatchAdResult from the callback. WatchAdResult hides the panel and runs watchAdResult, if one was stored, then nulls it. The close button hides the panel and then invokes the general-purpose OnCloseClicked, whatever the mode.

That leaves a revival offer with only one defined ending. If the player watches the ad, the stored action runs. If the player closes the panel, nothing specific to the offer happens. watchAdResult stays set, and the caller that offered the revival has to guess from OnCloseClicked, which also fires in coin mode. A game-over screen that waits on "continue or give up" has no clean signal for "give up". Worse, the close handler never touches watchAdResult. An ad callback that arrives after the close still runs the stored action, so the player is revived after declining.

The second gap is in ButtonClick. Nothing stops a second tap while the first rewarded video is still loading. Each tap calls ShowRewardedVideo("5", ...) again, and each callback calls WatchAdResult. Today the second callback happens to be harmless because the action was already nulled. But it also calls Hide again. And if a new offer was shown between the two callbacks, the stale callback resolves the new offer with the new offer's action.

The third problem is the icon toggling, which is copied three times. Every copy calls GetComponentsInChildren<Transform>() on CoinAmount's parent without the includeInactive flag. Unity's parameterless overload skips inactive objects. So once the two-argument ShowRevivalPanel has set "Plus" and "Coin" inactive, the loops in Show and in the one-argument ShowRevivalPanel never find them again. Their SetActive(true) is dead code from then on. Take ShowRevivalPanel("x", revive) followed later by Show(50). Today the second panel reads "50" with no plus sign and no coin icon. With the flag set to true, both children are found and reactivated.

The slide tweens are also copied three times, and Hide adds a fourth that works against them. Nothing kills a running tween before a new one starts. WatchAdResult calls Hide and then runs the action. If that action immediately offers the panel again, the 0.5 InBack slide up and the 0.6 OutBack slide down run on the same RectTransform at the same time. DOTween's DOKill extension on the RectTransform stops the slides targeting it, and DG.Tweening is already imported. I only rely on it for the DOLocalMoveY tweens. Where DOTweenShortcut.DoAlpha puts its tween is not something this class decides, so I leave the fades alone.

That WatchAdResult path also has a re-entrancy bug. The method runs watchAdResult() and only afterwards sets watchAdResult = null. If the action offers a new revival with its own action, the trailing assignment wipes out the action that was just stored. I will take the action into a local, clear the fields, hide, and then run the local.

The shape of the fix follows from the three copies. One private routine sets the mode and resets the per-offer state: the mode flag, the watch action, a new decline action, the waiting flag, and a counter that identifies the offer. Every Show path calls it. A second private routine does the icon toggling with includeInactive set to true, stops running slides, and plays the existing slide-in. It keeps the same zero-duration move to Y 600, the 0.3 InOutSine fade and the 0.6 OutBack move to 0.

Show(int), ShowRevivalPanel(string) and the new overload then shrink to "start offer, set texts, slide in". I keep the texts exactly as they are: the data-driven WatchAd text plus ResetText in coin mode, "观看广告复活" and "观看" for plain revival, "观看广告继续" and "观看" for continue. The _str parameter stays unused, as it is today.

For the decline path I considered reusing OnCloseClicked in revival mode. It is a public field, though, and other code probably assigns it for coin-mode closes, so changing what it means would be risky. Instead the decline action is passed with the offer. It arrives through a new three-argument ShowRevivalPanel overload, and the existing two-argument overload forwards to it with null, so current callers compile and behave as before.

In the close handler, revival mode resolves the offer as declined after Hide() and before OnCloseClicked. The decline routine clears both actions and the waiting flag and bumps the offer counter before it runs the decline action. Clearing first means a decline action that shows a new offer keeps that offer intact. Coin-mode closes keep exactly the old sequence of Hide and then OnCloseClicked. The field's summary gains a note that, in revival mode, it runs after the decline action.

For repeated taps, ButtonClick returns early in revival mode while isWaitingForAd is set. Otherwise it sets the flag and captures the current offer number before calling ShowRewardedVideo. The callback compares that number with the counter and does nothing if a newer offer or a decline has happened since. Otherwise it calls WatchAdResult, which clears the flag.

Coin mode keeps dispatching on every tap. The listener owns that ad flow, and this class cannot know when it finishes. The one cost of the guard is real: if the ad network never calls back, the play button on that revival panel stays inert. The player can still close the panel, which now declines properly, and the next Show resets the flag. I think that is better than letting a failed load stack several ad requests.

Here is an offer of ShowRevivalPanel("x", revive, giveUp) with two quick taps and a completed ad. Today there would be two ad requests. The first callback runs revive and the second only hides. Now the second tap is ignored, revive runs once, giveUp is dropped, and a close afterwards runs no decline because none is stored. If the player closes instead, giveUp runs once and revive is discarded. An ad callback arriving after the close then sees a stale offer number and does nothing, where today it would still revive.

The header comment, the isRevivalPanel summary and the method summaries need touching, because several now say less than the code does. WatchAdResult's summary describes the new clear-then-run order, and Show's summary mentions that an open revival offer is dropped without running anything. Tests should cover several behaviours. The Plus and Coin children must be active after a continue panel followed by Show(int). An offer must run at most one of its two actions. A second tap must not request a second video. A stale callback after a close, or after a newer offer, must be ignored. An action that offers a new revival must keep that new offer's action. Coin mode must still dispatch ON_WATCH_AD_BUTTON_CLICKED on every tap.

@@ -2,8 +2,10 @@
  * Drives a slide-in panel that offers a rewarded ad in two modes. In coin mode the play button
  * only dispatches ON_WATCH_AD_BUTTON_CLICKED for listeners to act on. In revival mode it shows
  * rewarded-video placement "5", and the callback hides the panel and runs an optional stored
- * action once. isRevivalPanel, set by whichever Show method ran last, selects the mode, and
- * watchAdResult holds the action.
+ * action once. Closing a revival panel runs an optional decline action instead; each revival
+ * offer resolves one way only, and repeated taps while its ad is pending are ignored.
+ * isRevivalPanel, set by whichever Show method ran last, selects the mode, and watchAdResult and
+ * declineResult hold the actions.
  */
 using DG.Tweening;
 using GameAnalyticsSDK;
@@ -21,7 +23,8 @@
 
     public CloseButton CloseButton;
     /// <summary>
-    /// Optional callback that runs after the close button has started hiding the panel.
+    /// Optional callback that runs after the close button has started hiding the panel and, in
+    /// revival mode, after the decline action has run.
     /// </summary>
     public System.Action OnCloseClicked;
 
@@ -30,11 +33,23 @@
     public TextMeshProUGUI WatchAd;
     public TextMeshProUGUI CoinAmount;
     /// <summary>
-    /// Selects what ButtonClick does: true after either ShowRevivalPanel overload, false after
-    /// Show.
+    /// Selects what ButtonClick and the close button do: true after any ShowRevivalPanel
+    /// overload, false after Show.
     /// </summary>
     private bool isRevivalPanel;
     Action watchAdResult;
+    /// <summary>
+    /// Runs once when the player closes a revival panel instead of watching the ad.
+    /// </summary>
+    Action declineResult;
+    /// <summary>
+    /// True while a rewarded video requested from the revival panel has not called back yet.
+    /// </summary>
+    private bool isWaitingForAd;
+    /// <summary>
+    /// Counts offers so an ad callback from an earlier offer cannot resolve a later one.
+    /// </summary>
+    private int revivalOffer;
     public override void Start()
     {
         base.Start();
@@ -50,6 +65,11 @@
         {
             Hide();
 
+            if (isRevivalPanel)
+            {
+                DeclineRevival();
+            }
+
             if (OnCloseClicked != null)
             {
                 OnCloseClicked();
@@ -64,118 +84,166 @@
 
     /// <summary>
     /// Re-activates the "Plus" and "Coin" children beside CoinAmount, switches to coin mode and
-    /// shows the amount. The zero-duration move to Y 600 places the panel above its spot, then the
-    /// 0.6 OutBack move brings it to 0 while it fades in.
+    /// shows the amount. Any revival offer still open is dropped without running its actions.
+    /// The zero-duration move to Y 600 places the panel above its spot, then the 0.6 OutBack move
+    /// brings it to 0 while it fades in.
     /// </summary>
     public void Show(int coin)
     {
         Utils.Log("显示 WatchAdUI");
-        Transform[] childs= CoinAmount.transform.parent.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < childs.Length; i++)
-        {
-            if (childs[i].name == "Plus" || childs[i].name == "Coin")
-            {
-                childs[i].gameObject.SetActive(true);
-            }
-        }
-
-        isRevivalPanel = false;
+        StartOffer(false, null, null);
         WatchAd.text = dataManager.gameTextData.WatchAd.Text;
         ResetText();
         CoinAmount.text = coin.ToString();
 
-        this.GetComponent<RectTransform>().DOLocalMoveY(600f, 0f, false);
+        SlideIn(true);
+    }
+
+    /// <summary>
+    /// Switches the mode and replaces whatever the previous offer left behind. Bumping
+    /// revivalOffer turns an ad callback still on its way from an earlier offer into a no-op.
+    /// </summary>
+    private void StartOffer(bool revival, Action onWatched, Action onDeclined)
+    {
+        isRevivalPanel = revival;
+        watchAdResult = onWatched;
+        declineResult = onDeclined;
+        isWaitingForAd = false;
+        revivalOffer++;
+    }
+
+    /// <summary>
+    /// Shows or hides the "Plus" and "Coin" children beside CoinAmount, inactive ones included so
+    /// that icons hidden by an earlier revival panel come back, then stops any running slide and
+    /// plays the slide-in: the zero-duration move to Y 600, the 0.3 fade in and the 0.6 OutBack
+    /// move to 0.
+    /// </summary>
+    private void SlideIn(bool showCoinIcons)
+    {
+        Transform[] childs = CoinAmount.transform.parent.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < childs.Length; i++)
+        {
+            if (childs[i].name == "Plus" || childs[i].name == "Coin")
+            {
+                childs[i].gameObject.SetActive(showCoinIcons);
+            }
+        }
+
+        RectTransform rect = this.GetComponent<RectTransform>();
+        rect.DOKill();
+        rect.DOLocalMoveY(600f, 0f, false);
 
         DOTweenShortcut.DoAlpha(this, 1f, 0.3f, false).SetEase(Ease.InOutSine);
-        this.GetComponent<RectTransform>().DOLocalMoveY(0f, 0.6f, false).SetEase(Ease.OutBack);
-    }
-
-    /// <summary>
-    /// Reverses Show by sliding up to Y 600 with InBack and fading out over 0.5.
+        rect.DOLocalMoveY(0f, 0.6f, false).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Reverses Show by stopping any running slide, then sliding up to Y 600 with InBack and
+    /// fading out over 0.5.
     /// </summary>
     public void Hide()
     {
-        this.GetComponent<RectTransform>().DOLocalMoveY(600f, 0.5f, false).SetEase(Ease.InBack);
+        RectTransform rect = this.GetComponent<RectTransform>();
+        rect.DOKill();
+        rect.DOLocalMoveY(600f, 0.5f, false).SetEase(Ease.InBack);
         DOTweenShortcut.DoAlpha(this, 0f, 0.5f, false).SetEase(Ease.InOutSine);
     }
     /// <summary>
     /// Revival mode with no follow-up: watchAdResult is cleared, so a rewarded ad shown from here
-    /// only hides the panel.
+    /// only hides the panel, and closing it runs no decline action.
     /// </summary>
     public void ShowRevivalPanel(string _str)
     {
-        Transform[] childs = CoinAmount.transform.parent.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < childs.Length; i++)
-        {
-            if (childs[i].name == "Plus" || childs[i].name == "Coin")
-            {
-                childs[i].gameObject.SetActive(true);
-            }
-        }
-
-        isRevivalPanel = true;
-        watchAdResult = null;
+        StartOffer(true, null, null);
         WatchAd.text = "观看广告复活" ;
         CoinAmount.text = "观看";
 
-        this.GetComponent<RectTransform>().DOLocalMoveY(600f, 0f, false);
-
-        DOTweenShortcut.DoAlpha(this, 1f, 0.3f, false).SetEase(Ease.InOutSine);
-        this.GetComponent<RectTransform>().DOLocalMoveY(0f, 0.6f, false).SetEase(Ease.OutBack);
-    }
-
-    /// <summary>
-    /// Hides the panel, runs the stored action and clears it, so any later call only hides the
-    /// panel.
+        SlideIn(true);
+    }
+
+    /// <summary>
+    /// Clears the stored action and the decline action, hides the panel and then runs the stored
+    /// action, so any later call only hides the panel and an offer made from inside the action
+    /// keeps its own actions.
     /// </summary>
     public void WatchAdResult()
     {
         Utils.Log("复活");
+        Action result = watchAdResult;
+        watchAdResult = null;
+        declineResult = null;
+        isWaitingForAd = false;
         Hide();
-        if (watchAdResult != null)
-        {
-            watchAdResult();
-        }
+        if (result != null)
+        {
+            result();
+        }
+    }
+
+    /// <summary>
+    /// Resolves a revival offer the player closed: the stored action is dropped, a late ad
+    /// callback for this offer is ignored, and the decline action runs once.
+    /// </summary>
+    private void DeclineRevival()
+    {
+        Action result = declineResult;
+        declineResult = null;
         watchAdResult = null;
-
-    }
-
-    /// <summary>
-    /// Stores the action for WatchAdResult and deactivates the "Plus" and "Coin" children, because
-    /// this mode shows no coin amount.
+        isWaitingForAd = false;
+        revivalOffer++;
+        if (result != null)
+        {
+            result();
+        }
+    }
+
+    /// <summary>
+    /// Same as the three-argument overload with no decline action.
     /// </summary>
     public void ShowRevivalPanel(string _str,Action _action)
     {
-        watchAdResult = _action;
-
-        isRevivalPanel = true;
+        ShowRevivalPanel(_str, _action, null);
+    }
+
+    /// <summary>
+    /// Stores the action for WatchAdResult and the action to run if the player closes the panel
+    /// instead, and deactivates the "Plus" and "Coin" children, because this mode shows no coin
+    /// amount. At most one of the two actions runs for this offer, and neither does if another
+    /// Show replaces it first.
+    /// </summary>
+    public void ShowRevivalPanel(string _str, Action _action, Action _onDecline)
+    {
+        StartOffer(true, _action, _onDecline);
         WatchAd.text = "观看广告继续";
         CoinAmount.text = "观看";
-        Transform[] childs = CoinAmount.transform.parent.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < childs.Length; i++)
-        {
-            if (childs[i].name == "Plus" || childs[i].name == "Coin")
-            {
-                childs[i].gameObject.SetActive(false);
-            }
-        }
-
-        this.GetComponent<RectTransform>().DOLocalMoveY(600f, 0f, false);
-
-        DOTweenShortcut.DoAlpha(this, 1f, 0.3f, false).SetEase(Ease.InOutSine);
-        this.GetComponent<RectTransform>().DOLocalMoveY(0f, 0.6f, false).SetEase(Ease.OutBack);
-    }
-
-    /// <summary>
-    /// In revival mode this shows a rewarded video and calls WatchAdResult from its callback. In
-    /// coin mode the ad flow is left to whatever handles the dispatched event.
+
+        SlideIn(false);
+    }
+
+    /// <summary>
+    /// In revival mode this shows a rewarded video and calls WatchAdResult from its callback,
+    /// ignoring taps while that video is pending and callbacks that belong to an offer already
+    /// replaced or declined. In coin mode the ad flow is left to whatever handles the dispatched
+    /// event.
     /// </summary>
     void ButtonClick()
     {
         if (isRevivalPanel)
         {
+            if (isWaitingForAd)
+            {
+                return;
+            }
+
+            isWaitingForAd = true;
+            int offer = revivalOffer;
             ADSManager._instance.ShowRewardedVideo("5", () =>
             {
+                if (offer != revivalOffer)
+                {
+                    return;
+                }
+
                 WatchAdResult();
             });
         }
